Converting an area from DIP to pixels always sends each edge to the nearest pixel, so the result can cut off part of what was requested: at 125 % a left edge at 10 DIP falls on pixel 13, although the area begins at 12.5. For a capture this means a lost strip, and a very thin area can collapse to nothing. Callers should be able to ask for a pixel area that fully covers the source, both from DIP and when moving a pixel area between monitor scales. Existing conversions must keep their results, and the comments should state today's rounding unambiguously.

The present ToPixelRect passes each of its four edges through ToPixels, which multiplies by Factor and rounds to the nearest integer with MidpointRounding.AwayFromZero. That suits drawing, where the error of at most half a pixel per edge is evenly spread. It does not suit an area whose whole content matters, because nearest rounding is as ready to move an edge into the area as out of it, and the caller has no say in which.

Take Scale125 and an area with left 10, top 10, right 20, bottom 21 in DIP. The exact pixel edges are 12.5, 12.5, 25 and 26.25. Today they become 13, 13, 25 and 26, so half a pixel is gone at the left and top and a quarter at the bottom. A covering conversion has to give 12, 12, 25 and 27. A thin area shows it more sharply: at 100 %, left 10.1 and right 10.4 both round to 10 and the width disappears, whereas covering gives 10 and 11.

The wording of the comments adds to the trouble. ToPixels says it rounds away from zero, and ConvertPixels says the same, but what happens is rounding to the nearest value with only exact halves going away from zero. Once there is a real outward choice next to them, a reader could easily take those phrases to mean it. I reword both so that they describe the rounding that is actually done, and leave their code alone.

The same need exists between two scales. ConvertPixels carries one length from another DPI context into this one, and whoever has a rectangle must call it four times and inherit nearest rounding each time. CaptureRegion carries a DpiScale of its own, and the last-region tests already cover a monitor going from Scale150 to Scale100, so a rectangle crossing scales is probably a real situation in this program. I therefore add ConvertPixelRect beside ConvertPixels, with the same choice of rounding.

For the choice itself I prefer an enum, EdgeRounding with Nearest and Outward, to a boolean, since a bare true after four coordinates says nothing at the call site. I leave out an inward mode on purpose: for an area thinner than a pixel, its left edge could land to the right of its right edge, and then the outcome would hang on how PixelRect.FromBounds treats crossed bounds. Outward has no such problem, because edges that arrive in order stay in order.

An alternative would be to change ToPixels to floor or ceiling, but a single coordinate does not know whether it is a left or a right edge, so the direction can only be decided where all four are together. It matters below zero too. On a monitor to the left of the primary one, an area from -20 to -10 DIP at 125 % spans -25 to -12.5 pixels. Nearest puts the right edge at -13 and loses half a pixel; the outward result is -12. Floor for left and top with ceiling for right and bottom is correct for either sign, while any rule phrased around zero is not.

Plain floor and ceiling have a trap of their own: they react to the last bit of a double. If a caller computes a left edge as 0.7 + 0.1, it holds 0.7999999999999999, and at a factor of 1.25 the product is just under 1. Nearest rounding gives 1, but a bare Math.Floor would give 0 and widen the area by a whole pixel for no visible reason. The same could happen to pixel edges taken through ToDip and back. So I shift the value by a tolerance of a millionth of a pixel before flooring or ceiling. The price is that the result may miss up to that much of the source, which I say in the enum's comment.

Compatibility decides the shape of the API. I keep the four-argument ToPixelRect as a method in its own right instead of giving it an optional parameter, so its signature stays as it is. It hands over to the new overload with Nearest, which multiplies by Factor and calls RoundAwayFromZero exactly as ToPixels does, so its results do not move. The comment on ToDipBounds refers to ToPixelRect by bare name, which becomes ambiguous with two overloads, so I spell out the parameter types there.

In ConvertPixelRect I keep the order of operations used by ConvertPixels, multiplying by Factor and then dividing by from.Factor. With Nearest, each edge then equals what ConvertPixels returns for it. As an example, edges 100, 50, 740 and 530 taken from Scale150 to Scale100 are 66.67, 33.33, 493.33 and 353.33. Nearest yields 67, 33, 493 and 353; Outward yields 66, 33, 494 and 354. The scaling runs from the coordinate origin, so the comment asks for a rectangle measured from the monitor's corner, since desktop coordinates of a second monitor would have their offset scaled as well.

Two smaller cases are worth settling. An empty area lying between pixels, such as left and right both at 10 DIP at 125 %, becomes one pixel wide under Outward, while one lying on the grid stays empty; I consider that consistent with covering. An enum value outside the two defined ones throws ArgumentOutOfRangeException and does not quietly fall back to a mode nobody asked for.

Tests should pin the 125 % area above under both modes, the thin area at 100 %, the negative right edge, and the 0.7 + 0.1 edge staying on pixel 1 under Outward. For ConvertPixelRect I would check the Scale150 to Scale100 numbers, agreement with ConvertPixels for every edge under Nearest, and that converting between equal scales returns the same edges under Outward, including a scale such as 106 dpi whose factor is not exact in binary.

@@ -1,4 +1,16 @@
 namespace Doslovno.Core.Geometry;
+
+/// <summary>Как дробные границы области ложатся на пиксельную сетку.</summary>
+public enum EdgeRounding {
+    /// <summary>Каждая граница округляется до ближайшего пикселя, половина — от нуля.</summary>
+    Nearest,
+
+    /// <summary>
+    /// Границы раздвигаются наружу, чтобы результат накрывал исходную область целиком
+    /// (с точностью до миллионной доли пикселя).
+    /// </summary>
+    Outward,
+}
 
 
 
@@ -9,6 +21,11 @@
 public readonly record struct DpiScale {
     
     public const int BaseDpi = 96;
+
+    /// <summary>
+    /// Погрешность в пикселях, в пределах которой граница считается лежащей на сетке.
+    /// </summary>
+    private const double EdgeTolerance = 1e-6;
 
     /// <summary>
     /// Соответствует масштабированию Windows: 96 dpi = 100 %, 120 = 125 %, 144 = 150 %, 192 = 200 %.
@@ -78,28 +95,66 @@
     /// <summary>Переводит пиксели в DIP: обратная операция <see cref="ToPixels"/>.</summary>
     public double ToDip(int pixels) => pixels / Factor;
 
-    /// <summary>Переводит DIP в пиксели с округлением от нуля.</summary>
+    /// <summary>Переводит DIP в пиксели с округлением до ближайшего, половина — от нуля.</summary>
     public int ToPixels(double dip) => RoundAwayFromZero(dip * Factor);
 
     /// <summary>
     /// Переводит область из DIP в пиксели, округляя каждую границу независимо.
     /// </summary>
     public PixelRect ToPixelRect(double left, double top, double right, double bottom) =>
-        PixelRect.FromBounds(
-            ToPixels(left), ToPixels(top),
-            ToPixels(right), ToPixels(bottom));
+        ToPixelRect(left, top, right, bottom, EdgeRounding.Nearest);
 
-    /// <summary>Переводит границы области из пикселей в DIP: обратное для <see cref="ToPixelRect"/>.</summary>
+    /// <summary>
+    /// Переводит область из DIP в пиксели с выбранным округлением границ.
+    /// <see cref="EdgeRounding.Outward"/> нужен там, где нельзя потерять край области.
+    /// </summary>
+    public PixelRect ToPixelRect(
+        double left, double top, double right, double bottom, EdgeRounding rounding) =>
+        RoundEdges(left * Factor, top * Factor, right * Factor, bottom * Factor, rounding);
+
+    /// <summary>
+    /// Переводит границы области из пикселей в DIP: обратное для
+    /// <see cref="ToPixelRect(double, double, double, double)"/>.
+    /// </summary>
     public (double left, double top, double right, double bottom) ToDipBounds(PixelRect rect) =>
         (ToDip(rect.Left), ToDip(rect.Top), ToDip(rect.Right), ToDip(rect.Bottom));
 
     /// <summary>
-    /// Переносит длину из другого DPI-контекста в этот. Округление от нуля:
+    /// Переносит длину из другого DPI-контекста в этот. Округление до ближайшего, половина — от нуля:
     /// положительные и отрицательные смещения масштабируются симметрично.
     /// </summary>
     public int ConvertPixels(int pixels, DpiScale from) => RoundAwayFromZero(pixels * Factor / from.Factor);
 
+    /// <summary>
+    /// Переносит область из другого DPI-контекста в этот. Координаты масштабируются от нуля,
+    /// поэтому область должна отсчитываться от угла монитора, а не рабочего стола.
+    /// </summary>
+    public PixelRect ConvertPixelRect(
+        PixelRect rect, DpiScale from, EdgeRounding rounding = EdgeRounding.Nearest) =>
+        RoundEdges(
+            rect.Left * Factor / from.Factor, rect.Top * Factor / from.Factor,
+            rect.Right * Factor / from.Factor, rect.Bottom * Factor / from.Factor,
+            rounding);
+
+    private static PixelRect RoundEdges(
+        double left, double top, double right, double bottom, EdgeRounding rounding) =>
+        rounding switch {
+            EdgeRounding.Nearest => PixelRect.FromBounds(
+                RoundAwayFromZero(left), RoundAwayFromZero(top),
+                RoundAwayFromZero(right), RoundAwayFromZero(bottom)),
+            EdgeRounding.Outward => PixelRect.FromBounds(
+                FloorEdge(left), FloorEdge(top),
+                CeilingEdge(right), CeilingEdge(bottom)),
+            _ => throw new ArgumentOutOfRangeException(nameof(rounding), rounding,
+                "Неизвестный способ округления границ области."),
+        };
+
     private static int RoundAwayFromZero(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+
+    // Example: (0.7 + 0.1) * 1.25 is just below 1; without the tolerance it would floor to 0.
+    private static int FloorEdge(double value) => (int)Math.Floor(value + EdgeTolerance);
+
+    private static int CeilingEdge(double value) => (int)Math.Ceiling(value - EdgeTolerance);
 
     public override string ToString() => $"{Percent}% ({EffectiveDpi} dpi)";
 }
